When this package test case fails, the output only names which of the four signing-certificate steps failed. It never says what was actually found. A failed issuer check does not show the issuer. A failed validity check does not show the signing time or the validity dates. A failed chain check hides the chain status, and any exception during chain building is silently swallowed. Anyone reading a validation report has to open the certificate by hand to learn why it was rejected. Each failure message should keep its current wording and then add the concrete values that caused the failure. Passing packages should be reported exactly as today.

Today Validate gets a SignFileSummary and runs four private predicates in order: HasOrganisationPolicyAndIdentifier, IsIssuedByNashAuthority, WasCurrentAtSigningTime and HasValidChain. The first one that returns false sets a fixed Output string and marks the test Fail. Each predicate reduces everything it looked at to a single bool, so the information a reader needs is already gone by the time the message is built. That is the real gap, and it is worst in HasValidChain. There the chain status array is never read, and a bare catch block discards the exception outright.

I want each predicate to explain its own failure, because only the predicate knows which values it compared. So each one gains an out string parameter. It is set to an empty string on success and to a short sentence describing the observed values on failure. Validate appends that string to the existing message. The existing message texts stay character for character, including the odd spacing after "Fail:" in two of them, so anything that matches on the prefix keeps working.

I considered the other option the code suggests: let Validate read the summary fields itself and format them per branch. That would duplicate the checks' knowledge in two places. It also cannot reach the chain status or the exception, which live inside HasValidChain. Returning a richer type instead of bool would be heavier than these four private helpers need. The methods are private, so changing their signatures affects nothing outside the class. The constructor and the test case identifier, which the test case manager and the conformance area list rely on, are untouched.

For the organisation check, the original expression short-circuits. When CheckCertificateHasNashOrgPolicies is false, summary.Subject is never touched. I keep that order exactly. When the policy check fails, the method returns false with a detail saying the policies were not found, and it only evaluates the Subject substring after the policies pass. A certificate with a null subject therefore behaves as it does today in both cases. When the substring is missing, the detail quotes the subject and says it does not contain 800362.

For the issuer check, the four StartsWith conditions stay as they are. Only the result goes into a local. On failure the detail quotes summary.Certificate.Issuer. Suppose a package is signed by a certificate whose issuer is "CN=Some Other CA". Today the output is the fixed issuer sentence alone. With the new lines the same sentence is followed by " Issuer found: 'CN=Some Other CA'."

For the validity check, the strict comparisons stay as they are. ValidFrom must be strictly before SignTime, and ValidTo strictly after it. On failure the detail states the sign time and the validity window, using the values' default string form. Take a package signed exactly at ValidTo. Today it fails with only the "was NOT current" text. With the new lines it also reports the signing time and both bounds, so the reader can see at once that the two times coincide. That boundary case is otherwise very confusing.

For the chain check, the X509Chain policy is unchanged: online revocation checking, end certificate only, a one-second URL retrieval timeout, and verification at SignTime. When Build returns false, I walk chain.ChainStatus and collect each entry's Status name and trimmed StatusInformation, separated by semicolons. StatusInformation is guarded with a null-coalesce so the formatting can never throw inside the try and hide the real failure. If no status entries are present, the detail says so explicitly rather than staying empty.

The bare catch becomes catch (Exception ex), and the detail carries ex.Message. The method still returns false in that case. The doc comment above HasValidChain says an exception is "caught and reported as false", which would become incomplete, so I update it to say the status entries or the exception message are reported. The one-second comment stays true.

Validate declares a single local detail and reuses it for each branch. In C# that is fine with out parameters, because each call definitely assigns it before the concatenation in its branch. The Pass branch does not read detail and does not touch Output, so passing results look exactly as they do now. Only failing outputs become longer, and only by appending after the existing text.

A test should pin down three things. Each failure message still starts with its current text. A certificate from an unexpected issuer yields output containing that issuer string. A package signed at exactly ValidTo, or at ValidFrom, fails the validity step with the times in the output. A test should also show that a policy-check failure does not read the subject. Chain failures are harder to reproduce offline, but an untrusted self-signed certificate should produce a chain detail that names an untrusted-root status.

@@ -18,25 +18,26 @@
         public override void Validate()
         {
             var summary = SignFileUtils.GetSignFileSummary(_validatee.XmlSignDoc);
+            string detail;
 
-            if (!HasOrganisationPolicyAndIdentifier(summary))
+            if (!HasOrganisationPolicyAndIdentifier(summary, out detail))
             {
-                Output = "Fail: CDA Package has NOT been signed with a NASH PKI certificate for a healthcare provider organisation";
+                Output = "Fail: CDA Package has NOT been signed with a NASH PKI certificate for a healthcare provider organisation" + detail;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
-            else if (!IsIssuedByNashAuthority(summary))
+            else if (!IsIssuedByNashAuthority(summary, out detail))
             {
-                Output = "Fail: the CDA Package has NOT been signed with a certificate issued by the NASH Certification Authority.";
+                Output = "Fail: the CDA Package has NOT been signed with a certificate issued by the NASH Certification Authority." + detail;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
-            else if (!WasCurrentAtSigningTime(summary))
+            else if (!WasCurrentAtSigningTime(summary, out detail))
             {
-                Output = "Fail:   the NASH PKI certificate used to sign the CDA package was NOT current at the time of signing.";
+                Output = "Fail:   the NASH PKI certificate used to sign the CDA package was NOT current at the time of signing." + detail;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
-            else if (!HasValidChain(summary))
+            else if (!HasValidChain(summary, out detail))
             {
-                Output = "Fail:  The certificate is NOT a valid NASH PKI certificate as issued by the NASH Certification Authority.";
+                Output = "Fail:  The certificate is NOT a valid NASH PKI certificate as issued by the NASH Certification Authority." + detail;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
             else
@@ -46,10 +47,12 @@
         /// <summary>
         /// The chain is built as of the signing time with online revocation checking of the end
         /// certificate only; Build returns false on any chain status error, and an exception is
-        /// caught and reported as false.
+        /// caught and reported as false. On failure, detail lists the chain status entries or the
+        /// exception message.
         /// </summary>
-        private bool HasValidChain(SignFileSummary summary)
+        private bool HasValidChain(SignFileSummary summary, out string detail)
         {
+            detail = string.Empty;
             try
             {
                 // One second for fetching revocation data.
@@ -63,35 +66,62 @@
                         VerificationTime = summary.SignTime
                     }
                 };
-                return chain.Build(summary.Certificate);
+                if (chain.Build(summary.Certificate))
+                    return true;
+
+                var chainDetail = string.Empty;
+                foreach (var status in chain.ChainStatus)
+                    chainDetail += (chainDetail.Length > 0 ? "; " : " ") + status.Status + ": " + (status.StatusInformation ?? string.Empty).Trim();
+                detail = chainDetail.Length > 0
+                    ? " Chain status:" + chainDetail
+                    : " Chain status: no status reported.";
             }
-            catch
+            catch (Exception ex)
             {
+                detail = " Chain could not be built: " + ex.Message;
             }
             return false;
         }
 
-        private bool WasCurrentAtSigningTime(SignFileSummary summary)
+        private bool WasCurrentAtSigningTime(SignFileSummary summary, out string detail)
         {
             // The signing time must lie strictly inside the validity period: signed one second
             // after ValidFrom passes, signed at ValidTo fails.
-            return (summary.ValidFrom.CompareTo(summary.SignTime) < 0) &&
-                   (summary.ValidTo.CompareTo(summary.SignTime) > 0);
+            var current = (summary.ValidFrom.CompareTo(summary.SignTime) < 0) &&
+                          (summary.ValidTo.CompareTo(summary.SignTime) > 0);
+            detail = current
+                ? string.Empty
+                : " Signed at " + summary.SignTime + "; certificate valid from " + summary.ValidFrom + " to " + summary.ValidTo + ".";
+            return current;
         }
 
-        private bool IsIssuedByNashAuthority(SignFileSummary summary)
+        private bool IsIssuedByNashAuthority(SignFileSummary summary, out string detail)
         {
             var issuer = summary.Certificate.Issuer;
             // Any of the four issuer common-name prefixes is accepted, test issuers included.
-            return (issuer.StartsWith("CN=Medicare Australia Organisation Certificate Authority")) ||
+            var issued = (issuer.StartsWith("CN=Medicare Australia Organisation Certificate Authority")) ||
                    (issuer.StartsWith("CN=Medicare Australia Organisation Certification Authority")) ||
                    (issuer.StartsWith("CN=Test Medicare Australia Organisation Certificate Authority")) ||
                     (issuer.StartsWith("CN=Test Medicare Australia Organisation Certification Authority"));
+            detail = issued ? string.Empty : " Issuer found: '" + issuer + "'.";
+            return issued;
         }
-        private bool HasOrganisationPolicyAndIdentifier(SignFileSummary summary)
+        private bool HasOrganisationPolicyAndIdentifier(SignFileSummary summary, out string detail)
         {
-            // Both the organisation policy check and the subject substring must hold.
-            return (SignFileUtils.CheckCertificateHasNashOrgPolicies(summary.Certificate)) && (summary.Subject.Contains("800362"));
+            // Both the organisation policy check and the subject substring must hold; the subject
+            // is only read once the policy check has passed.
+            if (!SignFileUtils.CheckCertificateHasNashOrgPolicies(summary.Certificate))
+            {
+                detail = " Organisation policies not found in the signing certificate.";
+                return false;
+            }
+            if (!summary.Subject.Contains("800362"))
+            {
+                detail = " Subject '" + summary.Subject + "' does not contain 800362.";
+                return false;
+            }
+            detail = string.Empty;
+            return true;
         }
     }
 }
